Callers that hold a stretch of IL, such as a basic block or the instruction at a stack frame, cannot ask a portable PDB method which source lines belong to it. They can only enumerate every sequence point and work it out themselves. That is easy to get wrong, because a point records only where it begins, so the one covering the start of the stretch often lies before it. Let a method return just the points covering a given IL offset range, hidden ones included, with nothing for an empty range. The existing full enumeration must keep its results.

Today the only way from a PortableSymbolMethod to source positions is GetSequencePoints, which reads the method's debug information and turns every sequence point into a SymbolSequencePoint. Each of those carries one IL offset, a line and column span, and the hidden flag. Nothing in it says where the point stops being in effect, so a caller with a range of IL in hand has to reconstruct that from the neighbours.

The obvious filter is wrong. Suppose a method has points at offsets 0, 5, 12 and 20, and the caller wants the IL from 7 up to 15. GetSequencePoints gives all four, and keeping those whose offset lies within the range leaves only 12. The instructions at 7 through 11 belong to the point at 5, which the filter drops. For a single instruction at 7, asked as 7 up to 8, the same filter returns nothing at all, although the source line is known.

So I want a range query here, where the raw points are read, named GetSequencePointsInRange. It holds one point back while walking. When the next point begins after the start, the held one is really in effect somewhere in the range and is returned; otherwise the newer point simply takes its place. A point at or beyond the end stops the walk, which is safe because portable PDB sequence points are stored in ascending offset order. Whatever is still held at that moment is returned last.

With the same four points, 7 up to 15 goes like this: 0 is held, 5 replaces it, 12 begins after 7 so 5 is returned and 12 is held, and 20 ends the walk so 12 follows. Asking for 7 up to 8 holds 5, stops at 12 and returns 5 alone. Asking for 5 up to 12 also gives only 5, since a point starting exactly at the range start replaces its predecessor and the end is exclusive.

I considered making the full enumeration a special case of the range walk, from zero to the largest integer. That would be less code, but holding a point back means reading one record further before handing anything over. If a later record is malformed, a consumer of GetSequencePoints would then lose a point it receives today. I therefore leave that loop's timing alone and share only the construction of a result, including the document lookup, through CreateSequencePoint. Reading the debug information moves to a small private property used by both paths; it is evaluated on access, so the full enumeration still reads lazily and afresh each time.

Document sharing needs the same care in both places. The present loop keeps a dictionary for one enumeration, so points from one file share one PortableSymbolDocument. The range walk gets its own dictionary with the same lifetime, and because only returned points go through CreateSequencePoint, no document object is made for points that are skipped. Hidden points stay in the result with IsHidden set, as in the full enumeration. Dropping them would make generated IL appear to belong to the previous source line, and a caller that wants that can still decide so itself.

A few boundaries deserve a decision. An empty or inverted range returns nothing: the loop cannot hand out a point, since none can lie after the start and before the end, and the final step checks the range before releasing the held one. Without that check, 7 up to 7 would wrongly return the point at 5. A range that starts before the first point simply begins with the first point inside it. A range beyond the last point returns the last point, because the sequence points do not carry the length of the method body; I state this in the summary so that callers do not take it for a bounds check.

The constructors are untouched, so the reader creating a method from a token and the document creating one from a handle keep working as they do. The new member lives on this class only. Callers holding the general SymbolMethod type will probably not reach it without a cast, and whether the abstraction should offer it as well depends on the other symbol formats, which still has to be checked.

Tests should pin the four-point example for the ranges 7 to 15, 7 to 8, 5 to 12 and 7 to 7, plus one range before the first point and one past the last. One case should have a hidden point in effect at the start and expect it back with IsHidden set. Another should check that two points from one file share a document instance within a single enumeration. Finally, the full enumeration should be compared against the raw points to show that order and count are unchanged.

@@ -4,6 +4,7 @@
  * rejects tokens of any other kind. The handle properties are recomputed from the stored token on
  * each access. GetSequencePoints reads the method's debug information through the reader's
  * MetadataReader and wraps each source document in a PortableSymbolDocument once per enumeration.
+ * GetSequencePointsInRange does the same for only those points that cover a given range of IL.
  */
 using System.Reflection.Metadata;
 using System.Reflection.Metadata.Ecma335;
@@ -48,17 +49,20 @@
     /// needs no lookup.
     /// </summary>
     public MethodDebugInformationHandle MethodDebugInformationHandle => MethodDefinitionHandle.ToDebugInformationHandle();
+    // Read from the metadata again on each access.
+    private MethodDebugInformation DebugInformation => SymbolReader.MetadataReader.GetMethodDebugInformation(MethodDebugInformationHandle);
 
     // === Sequence points ===
 
     /// <summary>
-    /// Gets a sequence of symbol sequence points for this method.
+    /// Gets a sequence of symbol sequence points for this method. Each point holds only the IL offset
+    /// at which it begins; use <see cref="GetSequencePointsInRange"/> to find those covering some IL.
     /// </summary>
     public override IEnumerable<ISymbolSequencePoint> GetSequencePoints()
     {
         // Because this is an iterator, nothing runs until enumeration starts, and each new
         // enumeration reads the debug information again.
-        var methodInfo = SymbolReader.MetadataReader.GetMethodDebugInformation(MethodDebugInformationHandle);
+        var methodInfo = DebugInformation;
         // Several points usually share one source file, so they share one document object; the
         // cache lives only for a single enumeration.
         var documents = new Dictionary<DocumentHandle, ISymbolDocument>();
@@ -66,16 +70,51 @@
 
         foreach (var sequencePoint in sequencePoints)
         {
-            var documentHandle = sequencePoint.Document;
-
-            if (!documents.TryGetValue(documentHandle, out var document))
-            {
-                document = new PortableSymbolDocument(SymbolReader, documentHandle);
-                documents.Add(documentHandle, document);
-            }
-
-            // Hidden points are passed on with IsHidden set rather than filtered out.
-            yield return new SymbolSequencePoint(document, sequencePoint.Offset, sequencePoint.StartLine, sequencePoint.EndLine, sequencePoint.StartColumn, sequencePoint.EndColumn, sequencePoint.IsHidden);
+            yield return CreateSequencePoint(sequencePoint, documents);
         }
     }
+
+    /// <summary>
+    /// Gets the sequence points in effect from <paramref name="startOffset"/> up to, but not including,
+    /// <paramref name="endOffset"/>. The first one may begin before the range. The last point of the
+    /// method counts as unbounded, and an empty range yields nothing.
+    /// </summary>
+    public IEnumerable<ISymbolSequencePoint> GetSequencePointsInRange(int startOffset, int endOffset)
+    {
+        var documents = new Dictionary<DocumentHandle, ISymbolDocument>();
+        // A point is in effect until the next one begins, so each is held back until it is known
+        // whether its successor takes over at or before the start of the range.
+        SequencePoint? pending = null;
+
+        foreach (var sequencePoint in DebugInformation.GetSequencePoints())
+        {
+            // Points are stored in ascending offset order, so no later one can be in the range.
+            if (sequencePoint.Offset >= endOffset)
+            {
+                break;
+            }
+            if (pending.HasValue && sequencePoint.Offset > startOffset)
+            {
+                yield return CreateSequencePoint(pending.Value, documents);
+            }
+            pending = sequencePoint;
+        }
+
+        if (pending.HasValue && startOffset < endOffset)
+        {
+            yield return CreateSequencePoint(pending.Value, documents);
+        }
+    }
+
+    private ISymbolSequencePoint CreateSequencePoint(SequencePoint sequencePoint, Dictionary<DocumentHandle, ISymbolDocument> documents)
+    {
+        if (!documents.TryGetValue(sequencePoint.Document, out var document))
+        {
+            document = new PortableSymbolDocument(SymbolReader, sequencePoint.Document);
+            documents.Add(sequencePoint.Document, document);
+        }
+
+        // Hidden points are passed on with IsHidden set rather than filtered out.
+        return new SymbolSequencePoint(document, sequencePoint.Offset, sequencePoint.StartLine, sequencePoint.EndLine, sequencePoint.StartColumn, sequencePoint.EndColumn, sequencePoint.IsHidden);
+    }
 }
